Cowardly creatures do not really flee. When one panics, it picks a completely random heading and runs that way at dash speed until it happens to get far enough away to calm down. Often that heading points straight at the player, and it never changes, so a panicked creature keeps running into walls. Being hit again while it panics does not change its course either. Panic should look like flight: the creature runs away from the player with some natural variation, re-aims from time to time, steers around obstacles in its path and turns away again when hit.

Right now a creature enters Panic only through SetState, which ToBattleState calls when coward is true. The Panic case sets Agrro, sets speed to dash_speed and calls SetRandomDirection, the same helper Walk uses. That helper takes Random.onUnitSphere, flattens it and turns it into a yaw-only target_rotation. From then on FixedUpdate sends every non-Agressive state through SimpleMove, which slerps toward target_rotation and translates forward by speed × fixedDeltaTime. Panic therefore amounts to walking in a random straight line at dash speed.

That causes three problems. First, the heading ignores the player, so about half the time the coward runs toward the thing it is afraid of. Second, nothing re-aims it. target_rotation is set once on entry and SimpleMove never touches it again, so a creature that starts against a wall keeps pressing into it until cr_CheckRange sees a distance above calm_down_distance, which may never happen. Third, TakeDamage calls ToBattleState on every non-lethal hit, and ToBattleState returns early when the state is already Panic, so a repeat hit changes nothing.

Here is a concrete case. The creature is at the origin and the player's head is at (3, 1.5, 0). Today onUnitSphere might give something like (0.8, 0.3, 0.5). Flattened, that is a yaw of about 58°, roughly toward the player. The creature holds that line at dash_speed and only stops when the head-to-head distance exceeds calm_down_distance. With the new behaviour, the away vector is origin minus head, (−3, 0, 0) after flattening. LookRotation gives a yaw of 270°, and a flee_jitter of 25 spreads the result over 245°–295°. Every possible heading now points away from the player.

I don't want to change SetRandomDirection. Walk depends on it, and idle wandering should stay random. Panic needs its own heading helper, SetFleeDirection. It takes the flattened vector from the player's head to the creature, converts it to a yaw, adds a random offset within ±flee_jitter degrees so that several cowards scatter instead of running in single file, and writes a yaw-only target_rotation, as the existing helpers do. It also resets flee_timer, so every time it picks a heading the countdown starts again.

I also considered leaving Panic inside SimpleMove and only swapping the direction helper in SetState. That fixes the first problem and leaves the other two. A panicking creature has to re-aim as the player moves, and SimpleMove has no place for that. So Panic gets its own movement method, FleeMove, alongside BattleMove. It subtracts fixedDeltaTime from flee_timer, calls SetFleeDirection when the timer reaches zero, then slerps toward target_rotation, flattens the rotation the way BattleMove does, and translates forward by speed × fixedDeltaTime. speed is still dash_speed from the Panic case, so flight speed does not change. FixedUpdate gets an extra branch that sends States.Panic to FleeMove. Agressive still goes to BattleMove, and Idle and Walk still go to SimpleMove. I leave Stay alone in the Panic branch because today only the Agressive branch clears it, and I don't want to change a flag other code may read.

For obstacles I use Physics.Raycast, which UnityEngine already provides. FindFreeYaw tries the preferred yaw first and then swings out alternately by 35°, 70°, 105° and 140° to each side, nine probes in all. It returns the first heading that IsHeadingBlocked reports as clear. The probe starts half a unit above the transform position and reaches flee_probe_distance along the flattened heading. It ignores triggers through QueryTriggerInteraction.Ignore, because range volumes such as the one driving ToBattleState and ToSimpleState are probably triggers and must not count as walls. A ray that starts inside the creature's own collider does not report that collider, so the probe does not see the creature itself. If every probe is blocked, the helper keeps the preferred yaw and lets the next repath try again. I don't fall back to the opposite direction, because from a yaw pointing away from the player, turning 180° means running at the player.

I don't use the bounds property for the probe origin. It assumes a CapsuleCollider and would throw on a creature without one. A fixed offset from the transform is good enough for a flat probe. Setting flee_probe_distance to 0 or less turns probing off completely, for creatures that live in open areas or for designers who want the old cheaper behaviour.

There are three new inspector fields under a Panic header. flee_repath_time defaults to 1 second, flee_jitter is a 0–90 range defaulting to 25, and flee_probe_distance defaults to 2. A flee_repath_time of 0 simply re-aims every physics step, which is valid, only less smooth. The private flee_timer holds the countdown and needs no reset in Init, because entering Panic always goes through SetState, and that calls SetFleeDirection, which resets it.

One edge case is the away vector being nearly zero, when the player's head is directly above the creature. LookRotation on a zero vector is undefined, so below a tiny squared magnitude I fall back to the creature's own flattened forward. That vector is practically never zero for an upright creature, and if it were, LookRotation would only warn and return identity. player is assigned in Init, and Panic can only be reached after Init because a creature that was never initialised has hp 0, so TakeDamage, FixedUpdate and SetState all treat it as Dead.

TakeDamage changes in one branch. When a non-lethal hit lands and the state is already Panic, it calls SetFleeDirection directly, so the creature re-aims away from wherever the player is now. In every other state it still calls ToBattleState, so the Idle or Walk to Panic or Agressive transition and the Agressive path are exactly as before. The lethal branch, the popup, the sounds and the health indicator are untouched.

Calming down stays where it is. cr_CheckRange already handles Panic because it tests Agrro, which the Panic case sets. Once DistanceToPlayer exceeds calm_down_distance it calls SetState(Idle) and clears agressive. The difference is that fleeing away from the player now actually gets the creature there. The FixedUpdate comment that says Panic uses SimpleMove with a random direction becomes false and has to be rewritten to describe the new branch.

Callers notice one thing: a coward's flight direction and path differ. The public members ToBattleState, ToSimpleState, TakeDamage, Dead, state and the events keep their signatures and meanings. The new fields are public for the inspector only, and existing prefabs pick up the defaults.

A test should pin down that SetState(Panic) for a creature with flee_jitter 0 and probing disabled produces a target_rotation whose yaw points directly away from the player's head. With the player at +x that yaw is 270°. It should also check that a non-lethal TakeDamage while in Panic keeps the state Panic and re-aims the heading, that with an obstacle placed along the away direction FindFreeYaw returns one of the swung headings, and that Walk still produces random headings.

@@ -60,6 +60,20 @@
     public int max_hp;
     public float distanceAgressive;
 
+    [Header("Panic")]
+    /// <summary>
+    /// Seconds between fresh flee headings while panicking; 0 re-aims every physics step.
+    /// </summary>
+    public float flee_repath_time = 1f;
+    /// <summary>
+    /// Random spread in degrees, either way, around the heading straight away from the player.
+    /// </summary>
+    [Range(0, 90)] public float flee_jitter = 25f;
+    /// <summary>
+    /// How far ahead a flee heading is probed for obstacles; 0 or less disables probing.
+    /// </summary>
+    public float flee_probe_distance = 2f;
+
     [Header("Links")]
     public Animator anim;
     public AnimationEventRef anim_ref;
@@ -102,6 +116,10 @@
     public States state;
     float speed;
     Quaternion target_rotation;
+    /// <summary>
+    /// Seconds left until a panicking creature picks a fresh flee heading.
+    /// </summary>
+    float flee_timer;
     /// <summary>
     /// Squared distance, so distanceAgressive is compared as a squared value: distanceAgressive 100
     /// means within 10 units.
@@ -204,6 +222,55 @@
         direction.y = 0;
         target_rotation = Quaternion.LookRotation(direction);
         target_rotation = Quaternion.Euler(0, target_rotation.eulerAngles.y, 0);
+    }
+
+    /// <summary>
+    /// Points target_rotation away from the player's head, flattened to yaw, with a random offset
+    /// of up to flee_jitter degrees either way so several cowards scatter instead of running in
+    /// one line. The heading is then checked for obstacles by FindFreeYaw, and flee_timer restarts.
+    /// </summary>
+    void SetFleeDirection() {
+        Vector3 away = trans.position - player.head.position;
+        away.y = 0;
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            away = trans.forward;
+            away.y = 0;
+        }
+        float yaw = Quaternion.LookRotation(away).eulerAngles.y + UnityEngine.Random.Range(-flee_jitter, flee_jitter);
+        target_rotation = Quaternion.Euler(0, FindFreeYaw(yaw), 0);
+        flee_timer = flee_repath_time;
+    }
+
+    /// <summary>
+    /// Tries the preferred yaw, then swings 35, 70, 105 and 140 degrees to each side in turn and
+    /// returns the first heading that is not blocked. If every probe is blocked the preferred yaw
+    /// is kept and the next repath tries again; turning fully around would run at the player.
+    /// </summary>
+    float FindFreeYaw(float yaw) {
+        if (flee_probe_distance <= 0)
+        {
+            return yaw;
+        }
+        for (int i = 0; i < 9; i++)
+        {
+            float offset = ((i + 1) / 2) * 35f * (i % 2 == 1 ? 1 : -1);
+            if (!IsHeadingBlocked(yaw + offset))
+            {
+                return yaw + offset;
+            }
+        }
+        return yaw;
+    }
+
+    /// <summary>
+    /// Casts a flat ray from half a unit above the creature along the given yaw. Triggers are
+    /// ignored so range volumes do not count as walls.
+    /// </summary>
+    bool IsHeadingBlocked(float yaw) {
+        Vector3 dir = Quaternion.Euler(0, yaw, 0) * Vector3.forward;
+        Vector3 origin = trans.position + Vector3.up * 0.5f;
+        return Physics.Raycast(origin, dir, flee_probe_distance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
     }
 
     /// <summary>
@@ -232,6 +299,22 @@
 
     }
 
+    /// <summary>
+    /// Panic movement: counts flee_timer down and re-aims away from the player when it runs out,
+    /// then turns toward target_rotation, kept flat, and runs forward at speed (dash_speed in Panic).
+    /// </summary>
+    void FleeMove() {
+        flee_timer -= Time.fixedDeltaTime;
+        if (flee_timer <= 0)
+        {
+            SetFleeDirection();
+        }
+        trans.rotation = Quaternion.Slerp(trans.rotation, target_rotation, Time.fixedDeltaTime * rotation_speed);
+        trans.rotation = Quaternion.Euler(0, trans.eulerAngles.y, 0);
+        float move_on = speed * Time.fixedDeltaTime;
+        trans.Translate(0, 0, move_on);
+    }
+
     void FixedUpdate() {
         if (Dead)
         {
@@ -247,12 +330,16 @@
             ToBattleState();
 
         }
-        // Panic uses SimpleMove with dash speed and a random direction, so a coward flees in a
-        // straight line instead of chasing.
+        // Panic uses FleeMove, which keeps re-aiming away from the player, so a coward runs from
+        // the player instead of chasing.
         if (state == States.Agressive)
         {
             Stay = false;
             BattleMove();
+        }
+        else if (state == States.Panic)
+        {
+            FleeMove();
         }
         else {
             SimpleMove();
@@ -304,7 +391,7 @@
             case States.Panic:
                 Agrro = true;
                 speed = dash_speed;
-                SetRandomDirection();
+                SetFleeDirection();
                 StopCoroutine("cr_StateTimer");
                 break;
         }
@@ -376,7 +463,15 @@
             if (hit_snd != string.Empty) { Sounder.Instance.Play(hit_snd); }
             // Casting to float avoids integer division: hp 30 of max_hp 40 gives 0.75.
             indicator.value = (float)hp / max_hp;
-            ToBattleState();
+            if (state == States.Panic)
+            {
+                // A hit while already panicking re-aims the flight away from the player at once.
+                SetFleeDirection();
+            }
+            else
+            {
+                ToBattleState();
+            }
         }
 
 
